A pickaxe applies one set of rules when mining starts and looser ones while it runs. An item whose reach differs from the default starts with its own reach but is then held to the default one, so a long pickaxe loses its target and a short one keeps mining too far away. Cells that could not be started on can still be mined, and a block swapped in mid-way inherits the time already spent. Mining should continue only while the start's reach rules still hold and the cell still contains the same block; otherwise it should fail.

The start of mining and its continuation answer the same question in two different ways. In OnItemUse the cell must be non-air and must pass IsBlockAccessible with the item's own reach. In OnItemUseTick the only tests are that the aim still falls on WorkPos and that Ranging.CheckRange, called with DEFAULT_PICKAXE_REACH, gives Ok or Air. Anything the first test refuses and the second allows, or the reverse, is a case where the tool behaves inconsistently.

The plainest disagreement is reach. The field is public and per item, and its own comment admits that the per-tick check ignores it. As long as reach keeps its initial value of 4 nobody can tell. Once an item carries another value, the start check honours it and the very next check does not, so the field does only half of what its name promises.

Take an item with reach 6 and an unobstructed foreground block aimed at from 5 units away. The start test passes 6 to the range check, which presumably answers Ok, and a session opens. The first tick passes 4, the answer is presumably neither Ok nor Air, and the state becomes Failure. The extra reach can open a session but never finish one. With the tick passing reach as well, the same aim stays valid until the block breaks.

The opposite case is quieter. With reach 2.5, a player can start on a block 2 units away and back off to 3.5. The current tick compares against 4 and carries on, although starting from there would be refused. Using reach makes that tick fail, which is what a shorter tool ought to do. Items left at the default see the same distance limit as before.

The second disagreement is how the range result is read. The rules for starting accept a background cell only on Air, and a foreground cell on Ok, or on Air when its shape is empty. The tick accepts Ok or Air for either layer. So a background cell that reports Ok, probably because something solid now stands in front of it, keeps being mined even though it could not be started in that situation.

I could simply swap the constant for reach in the tick and leave the two accepted results alone. That cures the distance problem but leaves two copies of the rule that still differ by layer and shape. IsBlockAccessible already takes the world, player, cell, aim and reach as arguments, so the tick can call it directly. Then there is one rule, and a later change to it cannot miss one of the two places.

This does make one situation stricter, and I accept it knowingly. If a foreground block has a partial shape and the cursor slides to a part of its cell where the range check says Air, the session now fails where it used to continue. That aim could not have started the session either. Keeping a special tolerance for it would bring back the very split I want to remove.

The third disagreement concerns what is in the cell. The start refuses air, but the tick reads whatever state is there now and computes ticksToMine from it. If another player or the world empties the cell, the session carries on against air. If the cell is refilled with something else, UseTicks still counts the time spent on the earlier block.

Numbers show why that matters. Suppose mining begins on a block of hardness 1.5, so ticksToMine is 30, and by tick 20 the cell holds a block of hardness 0.5. Its limit is 10, and 20 is greater than 10, so today the new block breaks on that tick without having been mined at all. With the check in place the same tick sees a different block and sets Failure, and the player has to begin again on the new one.

To detect this the session has to remember the block it was opened on. I compare Block rather than the whole BlockState, because a state may change for harmless reasons while the block stays the same kind, and failing on those would be annoying. Hardness is still worked out from the current state on each tick. One limit remains: a block removed and replaced by the same kind between two ticks looks unchanged, and I think that is tolerable.

ItemUsePickAxe is a protected class, so a derived item may construct it itself. I therefore leave its constructor as it is and set the remembered block through a property, the way entityBlockBreak is already set. A session that never receives one accepts any block, so a derived item that opens its own sessions does not suddenly fail on its first tick. It still gets the shared reach rules.

In the tick I read the state from the session's own WorkPos and compare the aimed cell against it. When the aim has wandered off, this avoids looking up an arbitrary cell just to reject it. The three conditions then sit in a single test, which removes one level of nesting. The break itself, the threshold, and the effects on ticks 3, 9 and 15 keep their order and values; tick 15 of 30 still reports progress 0.5.

Failure needs no new handling. All the newly refused cases fall through to the assignment that already ends a session when the aim moves, and finishing removes the break entity. Several comments do need to change, though: the overview, the one on reach that describes the constant being used, and the one above the failure assignment, which speaks of any result other than Ok or Air.

Tests should pin a reach of 6 with a target at 5 units being mined to completion, and a reach of 2.5 failing once the player is 3.5 away. They should also cover a background cell whose range becomes Ok, a cell emptied mid-way, and a cell refilled with a softer block, each ending in Failure with nothing broken. A default item on a block of hardness 1.5 should still break it on tick 31, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Mining tool that breaks blocks over time. OnItemUse checks edit and break rights, that the cell
  * is not air and that it can be reached, then spawns a block-break entity at the cell centre and
- * opens an ItemUsePickAxe session bound to that cell. Each tick checks that the aim still points
- * at the same cell within range, updates the break entity's progress and plays hit effects every
+ * opens an ItemUsePickAxe session bound to that cell and the block in it. Each tick checks that the
+ * aim still points at the same cell, that the cell still holds that block and that it can be reached
+ * by the same rules as at the start, updates the break entity's progress and plays hit effects every
  * sixth tick, and breaks the block once the ticks pass its hardness times 20. Finishing stops the
  * carry model and removes the break entity.
  */
@@ -21,8 +22,8 @@
 	public const float DEFAULT_PICKAXE_REACH = 4f;
 
 	/// <summary>
-	/// Per-item reach used by the start check and the particle raycast; the per-tick range check
-	/// uses the DEFAULT_PICKAXE_REACH constant instead.
+	/// Per-item reach used by the start check, the per-tick check and the particle raycast; it is
+	/// DEFAULT_PICKAXE_REACH unless the item is given another value.
 	/// </summary>
 	public float reach = DEFAULT_PICKAXE_REACH;
 
@@ -48,16 +49,19 @@
 		// breakable, non-air cell.
 		if (player.CanPlayerEdit(pos, stack) && world.MayBreak(pos, player, stack) && world.GetBlockState(pos) != Blocks.AIR && IsBlockAccessible(world, player, pos, aimPos, reach))
 		{
+			// Remembered so that the session fails if the cell's block changes while it runs.
+			Block workBlock = world.GetBlockState(pos).Block;
 			// The break entity sits at the cell centre, e.g. cell (3, 7) gives (3.5, 7.5).
 			EntityBlockBreak entity = (Entities.BuildAddToWorld(world, "blockbreak", new Vector2(pos.X + 0.5f, pos.Y + 0.5f), true) as EntityBlockBreak);
 			entity.WorkBlockPos = pos;
 			entity.Progress = 1f;
-			return new ItemUsePickAxe(carryHandler.Holding, mode, pos, 4) { entityBlockBreak = entity };
+			return new ItemUsePickAxe(carryHandler.Holding, mode, pos, 4) { entityBlockBreak = entity, WorkBlock = workBlock };
 		}
 		return ItemUseSession.FAIL;
 	}
 
 	/// <summary>
+	/// The reach rules for starting to mine and for every tick of mining after that.
 	/// Returns true in three cases: a background cell when the range check reports Air; a
 	/// foreground cell in Air range only if its shape is empty; a foreground cell when the range is
 	/// Ok. Every other combination returns false.
@@ -91,50 +95,48 @@
 
 		if (session is ItemUsePickAxe itemSession)
 		{
+			World world = player.World;
+			BlockPos pos = itemSession.WorkPos;
+			BlockState blockState = world.GetBlockState(pos);
+			Block block = blockState.Block;
 			// The aimed cell is recomputed each tick using the session's original mode, so the
 			// layer stays the same as at the start.
-			BlockPos pos = ItemUseSession.GetBlockPos(aimPos, session.Mode);
-			if (itemSession.WorkPos.Equals(pos))
+			bool sameCell = pos.Equals(ItemUseSession.GetBlockPos(aimPos, session.Mode));
+			// A block that replaced the original one must not inherit the ticks spent so far.
+			if (sameCell && itemSession.IsWorkBlock(block) && IsBlockAccessible(world, player, pos, aimPos, reach))
 			{
-				Ranging.Range rangingResult = Ranging.CheckRange(player, aimPos, DEFAULT_PICKAXE_REACH);
-				if (rangingResult == Ranging.Range.Ok || rangingResult == Ranging.Range.Air)
+				// Hardness is scaled by 20 and floored, e.g. hardness 1.5 gives 30, and the
+				// block breaks on tick 31, since the test below is strictly greater.
+				int ticksToMine = Mathf.FloorToInt(block.GetHardness(world, pos, blockState) * 20);
+				if (session.UseTicks > ticksToMine)
 				{
-					World world = player.World;
-					BlockState blockState = world.GetBlockState(pos);
-					Block block = blockState.Block;
-					// Hardness is scaled by 20 and floored, e.g. hardness 1.5 gives 30, and the
-					// block breaks on tick 31, since the test below is strictly greater.
-					int ticksToMine = Mathf.FloorToInt(block.GetHardness(world, pos, blockState) * 20);
-					if (session.UseTicks > ticksToMine)
+					itemSession.entityBlockBreak.Alive = false;
+					Game.Instance.PlayerHandler.BreakBlock(player.World, player, session.Stack, pos);
+					session.State = ItemUseSession.SessionState.Success;
+					Game.Instance.Debug.LogGeneric("", 2);
+				}
+				else
+				{
+					// Hit sound, progress update, particles and swing sound fire on ticks 3,
+					// 9, 15 and so on, once every six ticks.
+					if (session.UseTicks % 6 == 3)
 					{
-						itemSession.entityBlockBreak.Alive = false;
-						Game.Instance.PlayerHandler.BreakBlock(player.World, player, session.Stack, pos);
-						session.State = ItemUseSession.SessionState.Success;
-						Game.Instance.Debug.LogGeneric("", 2);
+						global::Sound hitSound = block.GetBlockHitSound(world, player, pos, blockState);
+						hitSound?.Play(aimPos, false);
+						// Progress is the fraction mined so far, e.g. tick 15 of 30 gives 0.5.
+						itemSession.entityBlockBreak.Progress = (float)session.UseTicks / ticksToMine;
+						CollisionParticles(player, pos, aimPos);
+						swingSound.Play(player.Position);
 					}
-					else
-					{
-						// Hit sound, progress update, particles and swing sound fire on ticks 3,
-						// 9, 15 and so on, once every six ticks.
-						if (session.UseTicks % 6 == 3)
-						{
-							global::Sound hitSound = block.GetBlockHitSound(world, player, pos, blockState);
-							hitSound?.Play(aimPos, false);
-							// Progress is the fraction mined so far, e.g. tick 15 of 30 gives 0.5.
-							itemSession.entityBlockBreak.Progress = (float)session.UseTicks / ticksToMine;
-							CollisionParticles(player, pos, aimPos);
-							swingSound.Play(player.Position);
-						}
-					}
-					// Returning here leaves the session state alone, so mining continues on the
-					// next tick unless it just succeeded.
-					return;
 				}
+				// Returning here leaves the session state alone, so mining continues on the
+				// next tick unless it just succeeded.
+				return;
 			}
 		}
 
-		// Reached when the session is not a pickaxe session, the aim has moved to another cell, or
-		// the range check gave anything other than Ok or Air.
+		// Reached when the session is not a pickaxe session, the aim has moved to another cell, the
+		// cell holds a different block, or the cell fails the reach rules used at the start.
 		session.State = ItemUseSession.SessionState.Failure;
 	}
 
@@ -214,12 +216,20 @@
 	public override bool IsInTab(CreativeTab tab, ItemStack itemStack) => tab == CreativeTabs.Tools;
 
 	/// <summary>
-	/// Session tied to one target cell and its break entity; it starts in the Using state with a
-	/// default cooldown of 4.
+	/// Session tied to one target cell, the block in it and its break entity; it starts in the Using
+	/// state with a default cooldown of 4.
 	/// </summary>
 	protected class ItemUsePickAxe : ItemUseSession
 	{
 		public BlockPos WorkPos { get; }
+
+		/// <summary>
+		/// The block found in the cell when mining started; if left unset, any block is accepted.
+		/// </summary>
+		public Block WorkBlock { get; set; }
+
+		public bool IsWorkBlock(Block block) => WorkBlock == null || WorkBlock.Equals(block);
+
 		public EntityBlockBreak entityBlockBreak;
 
 		public ItemUsePickAxe(ItemStack stack, ActionMode mode, BlockPos workPos, int cooldown = 4) : base(stack, mode, cooldown)
